The typed `call` command can't reach some overloads. When a type has two methods with the same name and the same number of arguments, only the first one is ever considered, even if the typed words can't be turned into its parameter types. The line then ends in a conversion error although another overload would have accepted it. `call` should run an overload that can take the words as typed. Lines that work today must keep calling the same method, and a line that no overload can take should still give a conversion error.

`Call` picks its method by two facts only: the name, and whether `GetParameters().Length` equals `args.Length`. `FirstOrDefault` stops at the first match, and nothing about the parameter types enters into it. The types matter only later, just before `method.Invoke`, where each word goes through `Enum.Parse`, passes as a string, or goes through `Convert.ChangeType`. By then the choice is final, so a word that doesn't suit the chosen overload throws and the other overloads are never tried.

Take a type `Shop` with `Pick(int)` followed by `Pick(string)`, and the line `call Shop.Pick gold`. Both methods have one parameter, so the present lookup settles on `Pick(int)`, and `Convert.ChangeType("gold", typeof(int), ...)` throws a `FormatException`. `Pick(string)` would have taken the word untouched. With the new lookup, `Pick(int)` is tried against `gold` and rejected, `Pick(string)` accepts it, and that is the one invoked. Numbers have the same trouble: with `Give(int)` before `Give(float)`, the word `2.5` fails as an int today, and afterwards reaches the float overload as 2.5.

The cure is to let the conversion itself decide which overload fits. I keep every method with the right name and count, in the order `GetMethods` returns them, and take the first whose parameters can all be filled from the words. I could write a separate set of rules about which parameter types look numeric or textual, but those rules would have to mirror what `Enum.Parse` and `Convert.ChangeType` accept and could drift away from them. So the conversion loop moves into `ConvertArgs`, and `Fits` simply asks whether that succeeds. The check and the real call can't disagree, because they run the same code.

Keeping the existing order is deliberate. If `Pick(string)` comes first, `call Shop.Pick 3` passes the string `3` today, and it still does. Preferring the narrower type might look cleverer, but it would silently redirect lines that already work, and scripted lines run through this class probably depend on what they reach now. Any line whose first candidate converts today gets that same candidate, with the same values.

When no overload fits, I fall back to the first candidate instead of reporting a missing method. That message speaks only of the name and the argument count, and both would be right, so it would mislead. With the fallback, `ConvertArgs` runs again just before the invocation and throws the conversion error that the first overload gives today. If there are no candidates at all, the fallback yields null and the existing check prints its message as before.

`Fits` catches only the exceptions a failed conversion raises: `FormatException` for malformed text, `OverflowException` for a number out of range, `InvalidCastException` for a parameter type that a string can't become, and `ArgumentException` for an unknown enum name. Anything else would be a real fault and should surface. An exception thrown by the game's own method is never mistaken for a bad fit, since `Fits` converts and never invokes.

The chosen overload's words are converted twice, once to test and once to call. Carrying the converted array out of the lookup would avoid that, but then the failing case would need its own path to produce the error. For one typed line the repeated work is negligible, and keeping the conversion right before `Invoke` leaves the order of the steps alone. A method without arguments fits trivially, because the loop has nothing to convert.

A test should pin down an int overload followed by a string one, called once with a number and once with a word, checking which of them ran. It should also cover an enum overload rejecting an unknown name in favour of a later string overload, a two-argument pair where only the second word rules out the first method, and a line that nothing accepts, which must still print a conversion error. The comment above `Call` should state the selection rule too.

@@ -148,6 +148,7 @@
 		}
 
 		// call TYPE.METHOD [ARGS]: the first live component of that type (or the type's static method).
+		// Among overloads with that many arguments, the first that can take the words as typed is called.
 		void Call(string rest)
 		{
 			string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -163,8 +164,11 @@
 				return;
 			}
 			string[] args = parts.Skip(1).ToArray();
-			MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+			MethodInfo[] overloads = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.Name == methodName && m.GetParameters().Length == args.Length).ToArray();
+			// If no overload fits, the first one is kept, so that its conversion error is what
+			// gets printed.
+			MethodInfo method = overloads.FirstOrDefault(m => Fits(m, args)) ?? overloads.FirstOrDefault();
 			if (method == null)
 			{
 				output.WriteLine("[call] no method " + methodName + " with " + args.Length + " argument(s) on " + typeName);
@@ -183,6 +187,19 @@
 					return;
 				}
 			}
+			object[] values = ConvertArgs(method, args);
+			object result = method.Invoke(target, values);
+			// Invoking an iterator method only creates the enumerator, so it is started as a
+			// coroutine on the target. A static method's enumerator is not started.
+			if (result is System.Collections.IEnumerator routine && target is MonoBehaviour mb)
+			{
+				mb.StartCoroutine(routine);
+			}
+		}
+
+		// The typed words as values for the method's parameters; throws when a word does not convert.
+		static object[] ConvertArgs(MethodInfo method, string[] args)
+		{
 			ParameterInfo[] ps = method.GetParameters();
 			object[] values = new object[args.Length];
 			for (int i = 0; i < args.Length; i++)
@@ -192,12 +209,20 @@
 				// values convert with invariant culture, so "3" for an int parameter becomes 3.
 				values[i] = p.IsEnum ? Enum.Parse(p, args[i], true) : p == typeof(string) ? args[i] : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
 			}
-			object result = method.Invoke(target, values);
-			// Invoking an iterator method only creates the enumerator, so it is started as a
-			// coroutine on the target. A static method's enumerator is not started.
-			if (result is System.Collections.IEnumerator routine && target is MonoBehaviour mb)
-			{
-				mb.StartCoroutine(routine);
+			return values;
+		}
+
+		// Whether every typed word converts to its parameter's type. The method itself is not run.
+		static bool Fits(MethodInfo method, string[] args)
+		{
+			try
+			{
+				ConvertArgs(method, args);
+				return true;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				return false;
 			}
 		}
 
